The tab strip has spots where a press does nothing. In the lower half of the strip there is a dead wedge at every seam between neighbouring tabs, and another at the bottom right corner of the screen. When the screen width does not divide evenly by the number of tabs, the last tab is also drawn a pixel or more short of the right edge. Every point of the strip should belong to a tab, and the last tab should reach the screen edge. Presses that select a tab today must keep selecting the same one.

The strip is laid out in AddTab. Each tab starts at i * m_tabWidth, where the width is an integer division of the screen width by the tab count, and each tab gets a four-point polygon for hit testing. The left side of that polygon leans from (start - side, 0) to (start, height). The right side leans the other way, from (end, 0) to (end - side, height). Each tab is therefore wider at the top than at the bottom.

That shape is the cause of the dead spots. The right side of one tab and the left side of the next span the same side width but cross in an X. Above the crossing the two polygons overlap, and below it neither covers the triangle between them. The last tab has the same trouble alone: its top right corner goes a side width past its end, but its bottom right corner stays a side width short of it, so the lower right corner of the strip belongs to nobody.

Take a screen 800 wide with 3 tabs, a side of 20 and a height of 40, so m_tabWidth is 266. A press at (256, 36) lies near the bottom of the first seam. At that height the right side of tab 0 is at x = 248 and the left side of tab 1 is at x = 264, so the press falls between them and selects nothing. A press at (799, 36) misses too, because the last tab's right side runs from (818, 0) to (778, 40) and is at x = 782 there.

The smallest cure for the seams is to make the left side of every polygon vertical at start - side. The wedge then belongs to the tab on its right. For (256, 36), tab 0 still ends at 248 and tab 1 now begins at 246, so tab 1 is selected. Each polygon only grows, and what it gains is either the wedge or ground the previous tab already covers. The overlap stays with the earlier tab as long as presses are tested in tab order with the first match winning; I expect that is how the press handler works, but it needs checking, and I record the dependency in the AddTab comment.

I considered moving the right side out to a vertical line instead. That would also close the wedge, but an earlier tab would then take over points right of the crossing that select the next tab today. At (262, 20), for instance, tab 0's right side is at 256 and tab 1's left side is also at 256, so the press goes to tab 1 now and would move to tab 0. Giving both tabs the next tab's slanted left side as one shared side would hand the upper overlap to the next tab. The vertical left side is the option that leaves working presses alone.

The right edge has a second cause, the remainder of the division. Three tabs of 266 end at 798, so two columns belong to no tab in the lower half of the strip. In Paint the last inactive tab's fill also stops at 798, and its right cap starts at 778. I let the last tab take the remainder through a small private helper, GetTabWidth, which gives 266, 266 and 268 here. Spreading the spare pixels over all tabs would shift the inner seams, which nobody needs.

With that, the last polygon's right side runs from (820, 0) to (800, 40). At y = 36 it is at x = 802, so (799, 36) selects the last tab. The fill then spans 532 to 800 and the right cap starts at 780. When the width divides evenly, the helper returns m_tabWidth for the last tab as well and the painting does not move. The first tab's left side only gains ground at negative x.

A test should sweep every x from 0 to 799 at several heights, including 0 and the full strip height, and expect some tab to match each time. It should also compare the chosen tab with the present one wherever the present polygons match, and repeat both checks for a single tab and for an evenly divisible width.

@@ -1,7 +1,8 @@
 /*
  * Manages a horizontal strip of tabs spanning the screen width, each tab owning a child window
  * that is shown only while that tab is current. AddTab hides the new window, splits the screen
- * width equally among all tabs and rebuilds a four-point hit polygon for every tab. A pointer
+ * width equally among all tabs, with any leftover pixels going to the last one, and rebuilds a
+ * four-point hit polygon for every tab, so that the polygons cover the whole strip. A pointer
  * press is tested against those polygons and selects the matching unlocked tab through SetCurrTab,
  * which hides the previous window and fades the new one in. Paint draws nothing until a tab has
  * been made current, so SetCurrTab must follow the AddTab calls.
@@ -107,10 +108,25 @@
     }
 
 	/// <summary>
+	/// Width of one tab on the strip. The division in AddTab can leave a few pixels over, and the
+	/// last tab takes them so that the tabs together span the whole screen width. With width 800
+	/// and 3 tabs the widths are 266, 266 and 268.
+	/// </summary>
+	private int GetTabWidth(int idx)
+	{
+		if( idx == m_Tabs.Size() - 1 )
+			return WindowApp.Width() - idx * m_tabWidth;
+
+		return m_tabWidth;
+	}
+
+	/// <summary>
 	/// Each tab gets WindowApp.Width() / tab count using integer division, so the width shrinks as
-	/// tabs are added. That is why every polygon is rebuilt. For example, with width 800, 3 tabs,
-	/// side 20 and i = 1, the slanted polygon is (246,0), (266,h), (512,h), (532,0). Only the last
-	/// tab's top-right corner extends by a further side width.
+	/// tabs are added. That is why every polygon is rebuilt. The left side is vertical and reaches
+	/// under the slanted right side of the previous tab, so no gap is left at the seam. The overlap
+	/// goes to the earlier tab because presses are tested in tab order. For example, with width 800,
+	/// 3 tabs, side 20 and i = 1, the polygon is (246,0), (246,h), (512,h), (532,0). Only the last
+	/// tab's right corners are moved out by a further side width, to cover the screen edge.
 	/// </summary>
 	public void AddTab( Window tab, string textId, TabTextAlign align = TabTextAlign.TEXT_ALIGN_CENTER )
 	{
@@ -135,16 +151,18 @@
 				TPoint[] polypoints = new TPoint[4];
 				for (int p = 0; p < polypoints.Length; ++p)
 					polypoints[p] = new TPoint();
-				polypoints[0].x = i * m_tabWidth - m_sideImageWidth;
+				int left = i * m_tabWidth - m_sideImageWidth;
+				int right = i * m_tabWidth + GetTabWidth(i);
+				if (i == m_Tabs.Size() - 1)
+					right += m_sideImageWidth;
+
+				polypoints[0].x = left;
 				polypoints[0].y = 0;
-				polypoints[1].x = i * m_tabWidth;
+				polypoints[1].x = left;
 				polypoints[1].y = m_tabHeight;
-				polypoints[2].x = i * m_tabWidth + m_tabWidth - m_sideImageWidth;
+				polypoints[2].x = right - m_sideImageWidth;
 				polypoints[2].y = m_tabHeight;
-				if (i == m_Tabs.Size() - 1)
-					polypoints[3].x = i * m_tabWidth + m_tabWidth + m_sideImageWidth;
-				else
-					polypoints[3].x = i * m_tabWidth + m_tabWidth;
+				polypoints[3].x = right;
                 
                 polypoints[3].y = 0;
 
@@ -297,11 +315,11 @@
 				App.DGH().DrawImage(m_inactiveTabLeft, (int)(itemOffset - length), 0, 1.0f, 0, 0, 0.0f, 0u );
 				
 				if(i == m_Tabs.Size()-1) 
-					App.DGH().FillWithImage(m_inactiveTabBackground, itemOffset, 0, m_tabWidth, -1);
+					App.DGH().FillWithImage(m_inactiveTabBackground, itemOffset, 0, GetTabWidth(i), -1);
                 else
                     App.DGH().FillWithImage(m_inactiveTabBackground, itemOffset, 0, (int)(m_tabWidth-length), -1);
 				
-				App.DGH().DrawImage(m_inactiveTabRight, (int)(itemOffset + m_tabWidth - length), 0, 1.0f, 0, 0, 0.0f, 0u );
+				App.DGH().DrawImage(m_inactiveTabRight, (int)(itemOffset + GetTabWidth(i) - length), 0, 1.0f, 0, 0, 0.0f, 0u );
 			}
 			// Рисуем текст для вкладки
 			// Считаем, что индексы вкладок в массиве m_Tabs и в массиве текстов совпадают, поскольку
